Importing an .iuux package is a single blocking call. From the moment it starts until the Response comes back, the caller learns nothing about how far it has got and has no means of stopping it, even though the work runs from copying the file through updating databases to filling the node. We want callers to be able to follow an import stage by stage and to cancel it, both for files and for streams. A cancelled import should come back as a failed Response, like any other failure. Callers that ask for neither must see no difference.

The import does several quite different jobs behind one call. Import copies the whole file into a ChunkedMemoryStream, rewinds it and hands it to LoadFromMemStream. That method opens the package, updates the databases from it, creates an empty node for the stored module id, reads the node record, populates its modules and finally applies the record to the node. Any of these can take noticeable time on a large package, and the database update is probably the least predictable of them.

The only hook a caller has today is nodeInitialized, which concerns the new node and not the progress of the work. Nothing is said before the node exists, and nothing after it while the modules are filled. There is also no input through which a caller can say stop. The cause is simply the signature: both public methods take a source and that one callback, so a user interface can do no better than show a busy cursor.

I want to keep the existing two signatures exactly as they are. Import is part of IFileImport, and I know that the drive project factory calls it with a path and an empty lambda, while the device node type calls LoadFromMemStream with a stream and an initialising lambda. So each two-argument method stays and delegates to a longer overload, passing null for the stage callback and CancellationToken.None for the token. Because the overloads differ in argument count, those lambda calls cannot become ambiguous.

For reporting I choose an Action over a small enum. The file already expresses its one callback as an Action, so a second one reads naturally beside it, and it runs synchronously at a well-defined moment. A percentage is tempting but would be invented: only the file copy has a measurable size, and nothing here tells me how the remaining work divides. Named stages are honest about what is known, and the caller can turn them into localised text.

The stages follow the seams the code already has: ReadingFile, UpdatingDatabases, CreatingNode, LoadingModules and ApplyingData. LoadingModules covers both the read of the node record through the adapter and PopulateModules, since the existing comment there already describes loading module and device data as one piece of work. A stream caller never sees ReadingFile, because there is no file to read, so its first report is UpdatingDatabases. That needs to be written down on the enum member.

For stopping, a CancellationToken is the platform's ordinary answer and needs only the System.Threading import. A Boolean return from the stage callback would be an alternative, but it could only be consulted when a stage begins, and it would mix telling with asking. The token can be set from another thread, which matters because the import blocks the thread it runs on. It also lets the copy loop check for cancellation without reporting anything.

Throwing OperationCanceledException fits the error handling that is already there. Both methods wrap their work in a try block, and exceptions come back inside the Response. A cancelled import therefore needs no new result type and no new catch: it returns a failed Response that holds the cancellation exception. The same route covers a stage callback that throws, which ends the import with that exception in the Response instead of escaping to the caller.

The order of checks when a stage is entered deserves care. If the token is already cancelled, I do not want to announce a stage that will not run, so the check comes first. But a callback is also a natural place for a caller to cancel, for instance after handling a button press, and then the work of that stage should not start. So the token is checked once more after the callback returns. This matters most for ApplyingData, after which there is no later check.

The file copy is the one stage I can interrupt in the middle. At present it is a single CopyTo call, which takes no token, so I replace it with a plain read and write loop that checks the token for every block. The loop stops on a zero-length read and writes only the count actually read, so the memory stream ends up with the same bytes in the same order. The stream must still be rewound afterwards, and the comment that names CopyTo as the reason has to be reworded.

Take a file of 200000 bytes and assume each read fills the buffer when it can. Under the present lines CopyTo moves all 200000 bytes and then the package is parsed, whatever the user wants by then. With a buffer of 81920 bytes, the loop reads 81920, 81920 and 36160 bytes and then zero. If the token is cancelled while the first block is being written, the second read is followed by a throw, only 81920 bytes have reached the memory stream, and no database is touched.

As a second example, take a stream load where the caller cancels from its callback on seeing LoadingModules. Such a request has no way in today, and the load goes on to populate modules and apply the record. Under the new lines the callback has received UpdatingDatabases, CreatingNode and LoadingModules; the second check then throws before the adapter is looked up, and the Response carries the cancellation. ApplyingData is never reported.

Cancelling is not a rollback, and I would rather say so than imply otherwise. Once UpdateAllDbFromPackage has run, its updates stay, just as they do today when a later step fails. Likewise nodeInitialized may already have run for a node that is then abandoned; the present failure paths after node creation have the same consequence. I also leave the final stage uninterrupted once its work starts, because a node with only part of its data applied is worse than a slightly late stop.

Ordering for existing callers must not shift. The load time is still captured after the database update and before the node is created, with the CreatingNode report placed just ahead of it, so time spent in a callback there does not make the recorded time older. With a null callback and a token that can never be cancelled, entering a stage does nothing at all. I do not extend IFileImport, so code that holds only the interface keeps the simple call.

Tests should pin down the stage sequence for both entry points: five stages from a file, and the last four from a stream. A token cancelled beforehand should yield a failed Response with OperationCanceledException and no stage reported, even when the path does not exist, because the check precedes opening the file. Cancelling from the ApplyingData callback should fail the import, while cancelling once the data is being applied should still return the node. A round trip through the two-argument Import guards the new copy loop.

@@ -4,17 +4,41 @@
  * reads the header to create an empty node for the stored module id, and reads the header again
  * with the adapter for that node's data type. Finally it populates modules and applies the record
  * to the node. Exceptions and node-creation failures come back inside the Response.
+ * A caller can follow the import stage by stage and cancel it; a cancelled import comes back as
+ * a Response that holds the OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Packaging;
 using System.IO;
+using System.Threading;
 
 using LORLEVEX.Model.Core.Properties;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.Core.Iuxml
 {
+    /// <summary>
+    /// The stages of an .iuux import, in the order in which they are entered.
+    /// </summary>
+    public enum IuuxImportStage
+    {
+        /// <summary>The file is copied into memory. Not entered when loading from a stream.</summary>
+        ReadingFile,
+
+        /// <summary>The databases are updated from the package.</summary>
+        UpdatingDatabases,
+
+        /// <summary>The header is read and an empty node is created for its module id.</summary>
+        CreatingNode,
+
+        /// <summary>The node record is read and its modules are populated.</summary>
+        LoadingModules,
+
+        /// <summary>The record is applied to the node. Once started, this is not interrupted.</summary>
+        ApplyingData
+    }
+
     public class IuuxImport : Model.Core.IFileImport
     {
         /// <summary>
@@ -55,19 +79,32 @@
         /// </summary>
         public Response<INode> Import(string file, Action<INode> nodeInitialized)
         {
+            return Import(file, nodeInitialized, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Imports the file and calls stageEntered, which may be null, as each stage begins.
+        /// Cancellation is honoured while the file is copied and whenever a stage is entered.
+        /// Database updates already made from the package are not undone by it.
+        /// </summary>
+        public Response<INode> Import(string file, Action<INode> nodeInitialized,
+            Action<IuuxImportStage> stageEntered, CancellationToken cancellationToken)
+        {
             try
             {
                 using (Stream stream = new ChunkedMemoryStream())
                 {
+                    EnterStage(IuuxImportStage.ReadingFile, stageEntered, cancellationToken);
+
                     using (Stream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
-                        fileStream.CopyTo(stream);
+                        CopyStream(fileStream, stream, cancellationToken);
                     }
 
-                    // Rewound because CopyTo left the memory stream at its end.
+                    // Rewound because the copy left the memory stream at its end.
                     stream.Position = 0;
 
-                    return LoadFromMemStream(stream, nodeInitialized);
+                    return LoadFromMemStream(stream, nodeInitialized, stageEntered, cancellationToken);
                 }
             }
             catch (Exception e)
@@ -85,6 +122,17 @@
         }
 
         public Response<INode> LoadFromMemStream(Stream stream, Action<INode> nodeInitialized)
+        {
+            return LoadFromMemStream(stream, nodeInitialized, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the package from the stream and calls stageEntered, which may be null, as each
+        /// stage begins. The first stage reported here is UpdatingDatabases. Cancellation is
+        /// honoured whenever a stage is entered.
+        /// </summary>
+        public Response<INode> LoadFromMemStream(Stream stream, Action<INode> nodeInitialized,
+            Action<IuuxImportStage> stageEntered, CancellationToken cancellationToken)
         {
             try
             {
@@ -93,8 +141,12 @@
                 var packageManager = PackageManager2.GetPackageForReading(stream);
                 var nodeStore = new NodeStore(packageManager);
 
+                EnterStage(IuuxImportStage.UpdatingDatabases, stageEntered, cancellationToken);
+
                 // update database if necessary
                 DatabasesV2.UpdateAllDbFromPackage(nodeStore);
+
+                EnterStage(IuuxImportStage.CreatingNode, stageEntered, cancellationToken);
 
                 // Captured before the node is created and passed to both SetData and the returned
                 // Response as the load time.
@@ -118,6 +170,8 @@
 
                 var node = nodeResult.Data;
 
+                EnterStage(IuuxImportStage.LoadingModules, stageEntered, cancellationToken);
+
                 // now load the actual module and device data
                 var iuxmlAdapter = IuxmlAdapters.IuuxNodeAdapters[node.DataGuid];
                 // The second read uses the adapter chosen by the new node's DataGuid to build the
@@ -126,6 +180,10 @@
 
                 // populate the newly created modules
                 nodeStore.PopulateModules(nodeRecord);
+
+                // Last point at which the import can be cancelled.
+                EnterStage(IuuxImportStage.ApplyingData, stageEntered, cancellationToken);
+
                 // SetData runs inside a using block on an UpdatedDataSet for this node, which is
                 // disposed as soon as SetData returns.
                 using (Model.Core.UpdatedDataSet updatedSet = new UpdatedDataSet(node))
@@ -142,5 +200,40 @@
         }
 
         #endregion IFileImport Members
+
+        #region Progress and cancellation
+
+        /// <summary>
+        /// Reports the stage to the caller unless the import is already cancelled. The token is
+        /// checked again after the report, so cancelling from inside stageEntered stops the
+        /// import before the work of that stage starts.
+        /// </summary>
+        private static void EnterStage(IuuxImportStage stage, Action<IuuxImportStage> stageEntered,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (stageEntered != null)
+            {
+                stageEntered(stage);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination block by block, checking for cancellation at each block.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                destination.Write(buffer, 0, count);
+            }
+        }
+
+        #endregion Progress and cancellation
     }
 }
